CureFollow does not start a flight cleanly when the same object is launched again. Once a target has strayed from the destination, every later flight ends in the drift and never raises OnArriveDestinationEvent. A launch at almost no distance reuses the duration and rise speed of the flight before it, and with no flight time it divides by zero. A drift left from the last arrival keeps running into the new flight. Each StartMove should depend only on its own inputs, cancel such a drift without its finish event, and judge a newly assigned target afresh.

The trouble here is state that outlives the flight it belongs to. The component is written as if it flies once, but StartMove is public and nothing stops an owner from calling it again on the same object. Three things survive from one launch to the next: the _targetTrans flag, the pair t and speedY, and a drift coroutine that may still be running.

The flag is the worst of them. The realToPoint getter compares toP with the target in x and y, snaps toP when the squared distance is below 0.1, and otherwise sets _targetTrans. Nothing clears it, and the comment on the getter admits the consequence: every later arrival goes to DirectMoveTo instead of OnArriveDestinationEvent. One miss therefore decides the ending of every flight after it.

Take a first flight with toP at (5, 0) and the target at (5, 1). The squared distance is 1, so the flag is set, which is right for that flight. Now relaunch with toP at (3, 0) and the target exactly there. The squared distance is 0 and toP snaps, yet the flag is still true, so a clean hit ends in a drift. With the flag cleared at the start of StartMove, the second flight is judged on its own and stays a hit.

This matters to the callers I know of. SimpleBullet gives OnArriveDestinationEvent and OnFinishDirectMoveEvent different handlers, so a reused bullet that hits would take the path meant for a miss. FlyAxe points both events at the same handler, so there the effect is probably only a late arrival.

Clearing the flag in StartMove is necessary but not quite enough. FlyAxe appears to assign target after it calls StartMove, which I still have to check, since the calls may sit in different methods. If so, a reused axe compares its new toP with the previous target during the launch, and the fresh flag is set again before the right target arrives. The verdict has to belong to a target as well as to a flight. I remember which target was last judged and drop the verdict when a different one turns up.

That comparison sits behind the test for a missing target on purpose. If the target is destroyed or set to null in mid-flight, the verdict already reached in that flight stands, as it does today. Within one flight the flag also remains latched for the same target: one that strays and comes back is still a miss. I am only changing how long the verdict lives, not what counts as a miss.

A getter that writes two fields is a poor place for this logic, because clearing the flag safely means knowing which read sets it again. I would rather have realToPoint simply return toP + toOffSet and put the comparison in one method, TrackTarget, called once at the start of a launch and once at the start of each ContinueMove step. Those are the points where the first read happens now, so toP snaps at the same moments. Repeated reads within a step gain nothing, because after a snap the distance is zero.

The alternative of turning target into a property that resets the flag in its setter is tempting, but target is a public field that can be filled in the inspector. A property would lose that serialized value, and an owner assigning the same target again would wipe a verdict it should keep. Comparing inside TrackTarget leaves the public surface alone.

The second leak is in the launch calculation. When the squared distance is under 0.001 the branch is empty, so t is only raised to minT and speedY is whatever the last flight computed. Using the example in the comment there, the previous flight leaves t at 6.5 and speedY at about 1.54. With minT at 0.5, launching next onto the object's own position keeps both values, which gives g of about -0.47 and an arc that rises about 2.5 units and lasts 6.5 seconds. A fresh object with the same settings would hop for half a second.

I make the fresh object's behaviour the rule. The near-zero case starts from minT and a rise speed of 1, the value the speedY field is initialised with. In the same example t becomes 0.5, g becomes -4 and the hop peaks at 0.125 units, whatever flew before. speedY is then needed only inside StartMove, so it becomes a local and cannot leak again; the number moves into a constant.

Removing the stale t exposes a neighbouring problem that it sometimes masks. minT has no initial value in code, so unless the inspector sets it, it is zero, and a near-zero launch then has t equal to zero. The divisions by t and by t * t give NaN or infinity, and any drift after arrival would carry that velocity into the position. When t is not positive I set startSpeed to zero and leave g alone. ContinueMove should then arrive at once, and a drift that follows stays in place. A longer launch with both tFactor and minT at zero reaches the same guard.

The third leak is the drift. DirectMoveTo starts its coroutine from an enumerator and keeps no handle, so StartMove has no way to stop it; its StopMove call is about the arc. A relaunch during the drift leaves two coroutines on one transform, and the old one can report that it has finished while the new flight is in the air. For FlyAxe that handler is OnArrive, so a rethrown axe could count as arrived moments after leaving.

I start the drift by name, the same convention the arc already relies on, and stop it by that name at the top of StartMove. Storing a Coroutine handle would also work, but two overlapping calls to DirectMoveTo would leave only the latest reachable, whereas stopping by name covers both. StopMove keeps its present meaning, and DirectMoveTo does not touch the arc, because SimpleBullet calls it directly and probably does so from its own arrival handling. The one thing an owner notices is that a cancelled drift never raises its finish event.

A test should launch one object twice: a miss followed by a hit must raise OnArriveDestinationEvent on the second flight, including when the new target is assigned after StartMove. It should check that a near-zero launch gives the same g after a long flight as on a fresh object, and that with minT at zero the position stays finite. Lastly, relaunching during a drift must not raise OnFinishDirectMoveEvent for the cancelled one, while a single first flight with a positive flight time must keep its current arc and ending.

@@ -4,7 +4,9 @@
  * velocity and gravity that land the arc on the destination, and starts the DoMove coroutine,
  * which calls ContinueMove at each frame end. ContinueMove re-aims from the current position,
  * blends z by x progress, tilts and mirrors the object, and at the end fires
- * OnArriveDestinationEvent or a short straight drift through DirectMoveTo.
+ * OnArriveDestinationEvent or a short straight drift through DirectMoveTo. The object may be
+ * launched again at any time: StartMove drops the drift, the missed-target verdict and the launch
+ * values of the flight before it.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
     public Action OnFinishDirectMoveEvent;
 
     Vector2 startSpeed;
-    float speedY = 1;
+    // Rise speed for a launch whose destination is practically the start point.
+    const float shortHopSpeedY = 1;
 
     Vector3 tempV;
     Vector3 tempAngle;
@@ -54,30 +57,48 @@
     }
 
     /// <summary>
-    /// Reading this has side effects: when target lies within about 0.32 units of toP in x and y,
-    /// toP snaps to it; otherwise _targetTrans is set, and since this class never clears that flag,
-    /// every later arrival goes to DirectMoveTo instead of OnArriveDestinationEvent.
+    /// The point this flight lands on. Reading it changes nothing; TrackTarget keeps toP current.
     /// </summary>
     Vector3 realToPoint
     {
-        get
-        {
-            if (target != null)
-            {
-                if (Vector2.SqrMagnitude(toP - target.position) < 0.1f)
-                {
-                    toP = target.position;
-                }
-                else
-                {
-                    _targetTrans = true;
-                }
-            }
-            return toP + toOffSet;
-        }
-    }
-
+        get { return toP + toOffSet; }
+    }
+
+    // Set once target has strayed from toP during the current flight; the arrival then goes to
+    // DirectMoveTo instead of OnArriveDestinationEvent.
     bool _targetTrans;
+
+    // The target that _targetTrans was last judged for.
+    Transform _trackedTarget;
+
+    /// <summary>
+    /// Called once per launch and once per step. When target lies within about 0.32 units of toP
+    /// in x and y, toP snaps to it; otherwise the flight counts as a miss until the next StartMove
+    /// or until another target is assigned.
+    /// </summary>
+    void TrackTarget()
+    {
+        // A target that vanished in mid-flight leaves the verdict as it was.
+        if (target == null)
+            return;
+
+        // Owners may assign the target after StartMove, so a verdict reached for the previous
+        // target must not stick to the new one.
+        if (target != _trackedTarget)
+        {
+            _trackedTarget = target;
+            _targetTrans = false;
+        }
+
+        if (Vector2.SqrMagnitude(toP - target.position) < 0.1f)
+        {
+            toP = target.position;
+        }
+        else
+        {
+            _targetTrans = true;
+        }
+    }
 
     void Update()
     {
@@ -90,15 +111,19 @@
 
     public void StartMove()
     {
+        // A drift left over from the previous arrival would move the object during this flight
+        // and fire OnFinishDirectMoveEvent in the middle of it.
+        StopCoroutine("DirectMoveToIEnumerator");
+        _targetTrans = false;
+        TrackTarget();
+
         startTime = Time.time;
         float d = Vector2.SqrMagnitude(fromP - realToPoint);
-        // On a near-zero distance the branch below is skipped, so the previous t (raised to at
-        // least minT) and the previous speedY are reused.
-        t = Mathf.Max(minT, t);
-        if (d < 0.001f)
-        {
-        }
-        else
+        // On a near-zero distance the branch below is skipped and these values stand, whatever
+        // the previous flight used.
+        float speedY = shortHopSpeedY;
+        t = Mathf.Max(minT, 0);
+        if (d >= 0.001f)
         {
             // Example: dx 6, dy 2, minDis 2, hFactor 1, minH 1, maxH 3, tFactor 0.5 gives h = 4
             // clamped to 3, plus the 2-unit climb makes 5, then t = (6 + 2 + 5) * 0.5 = 6.5 and
@@ -117,11 +142,20 @@
             t = Mathf.Max(minT, t);
             speedY = 2 * h / t;
         }
-        startSpeed.x = (realToPoint.x - fromP.x) / t;
-        startSpeed.y = speedY;
-        // Replaces the inspector value of g with the one solving dy = vy*t + g*t²/2; in the
-        // example g = (2 - 10) * 2 / 42.25 ≈ -0.38.
-        g = (realToPoint.y - fromP.y - speedY * t) * 2 / (t * t);
+        if (t > 0)
+        {
+            startSpeed.x = (realToPoint.x - fromP.x) / t;
+            startSpeed.y = speedY;
+            // Replaces the inspector value of g with the one solving dy = vy*t + g*t²/2; in the
+            // example g = (2 - 10) * 2 / 42.25 ≈ -0.38.
+            g = (realToPoint.y - fromP.y - speedY * t) * 2 / (t * t);
+        }
+        else
+        {
+            // No flight time at all: ContinueMove arrives at once, and a drift after it must not
+            // pick up the result of a division by zero.
+            startSpeed = Vector2.zero;
+        }
         tempV = fromP;
         StopMove();
         transform.position = fromP;
@@ -135,7 +169,8 @@
 
     public void DirectMoveTo()
     {
-        StartCoroutine(DirectMoveToIEnumerator());
+        // Started by name so that StartMove can stop every drift still running.
+        StartCoroutine("DirectMoveToIEnumerator");
     }
 
     IEnumerator DirectMoveToIEnumerator()
@@ -179,6 +214,7 @@
 
     bool ContinueMove()
     {
+        TrackTarget();
         float deltaZ = realToPoint.z - fromP.z;
         // z follows the fraction of the x span already covered; with almost no x span the whole z
         // difference is applied at once.
